The MoonGlasses postfix on the project settings window assumes the window's content is a `Grid` and scans only that grid's direct children for the "Publish" button. If the root is any other element, the hard cast throws inside the window constructor and the settings window cannot open. If the button sits inside a nested panel or border, it is never found. It then keeps its normal caption and stays enabled even with public publishing turned off, so clicking it silently does nothing. The button should be found wherever it sits under the window, and an unexpected layout must never break the window.

Today the postfix starts with `var content = (Grid)__instance.Content;` and then checks `content == null`. That null check only covers the case where there is no content at all. If the content is a `DockPanel`, a `Border` or anything else that is not a `Grid`, the cast throws `InvalidCastException`. The exception is raised from a postfix on the constructor, so it probably propagates out of `new ProjectSettingsWindow(...)`. Installing the mod would then make the project settings window fail to open, which is far worse than not relabelling one button.

The second problem is the search itself. The loop walks `content.Children` and skips anything that is not a `Button`. A Publish button wrapped in a `StackPanel` or a `Border` in one grid cell is skipped together with its container. Take the case where `EnablePublicPublishing` is false. The button then keeps the plain caption "Publish" and stays enabled. When the user clicks it, `PublishHandlerPrefix` returns false because of the short-circuit, `PublishHandler` is skipped, and no popup appears. The button simply does nothing, with no hint why. When the setting is true, the missed button keeps its normal caption instead of the "(warning: MoonGlasses)" one. The popup still shows in that case, so that part is milder.

The fix is to stop depending on the exact shape of the window. I take the content as a `System.Windows.DependencyObject` with a pattern match; if it is not one, including when it is null, the postfix returns quietly as it did before for null. Then I collect every `Button` below that root by walking the logical tree with `LogicalTreeHelper.GetChildren`. The logical tree suits this well because `GetChildren` already knows how to enumerate a panel's children, a decorator's child and a content control's content. I don't have to special-case `Panel`, `Border` and `ContentControl` myself.

One alternative would be to keep the `Grid` path and add an `is Panel` branch for one extra level of nesting. That still misses a button inside a `Border` inside a `StackPanel`, so it only moves the problem. I also considered the visual tree. Right after the constructor, the templates have probably not been applied yet, so the visual children would not exist at that point. The logical tree is built from the XAML during `InitializeComponent`, so it is populated by the time the postfix runs.

I write the walk as a small private helper that uses an explicit stack and returns a `List<Button>`, not a lazy `yield` sequence. The matching loop changes `button.Content` while it runs. Materialising the list first means the tree is never mutated while it is being enumerated. The stack also avoids recursion depth concerns on deep layouts. Children that are not `DependencyObject`s are skipped, such as a string inside a button's content. When a button is found I still descend into its content. Its content is normally a string and gets skipped, and the rare button holding a nested button is handled correctly anyway.

I refer to `System.Windows.DependencyObject` and `System.Windows.LogicalTreeHelper` by full name and do not import `System.Windows`. That namespace has its own `MessageBox` and `MessageBoxOptions`. The aliases at the top would probably win the lookup, but fully qualifying the two names keeps the WinForms aliases completely unambiguous and keeps the change small. The only new import is `System.Collections.Generic` for `List` and `Stack`, which is harmless if implicit usings already provide it.

The matching rule stays exactly as it is. Only a button whose `Content` is the string "Publish" is changed, it gets the same two captions, `IsEnabled` still follows `doEnable`, and `FontSize` is still 8. Every matching button in the tree is changed, as every matching direct child was before. The existing comment about exact-text matching stays true. The doc comment that talks about "the window's Grid" becomes wrong, so I reword it to talk about the window's content. I also replace the cast with a comment saying why the whole tree is searched.

Here are two examples. First, suppose the window's content is a `Grid` with a `StackPanel` holding buttons "Save" and "Publish", and `EnablePublicPublishing` is false. Now the loop sees the `StackPanel`, skips it, and the Publish button stays enabled with caption "Publish". With the new lines the walk reaches the button, its caption becomes "              Publish\n(disabled: MoonGlasses)" and `IsEnabled` becomes false. Second, suppose the content is a `DockPanel`. Now the cast throws and the window fails to construct. With the new lines the `DockPanel` is accepted as the root and searched like any other container.

For edge cases, a null content still returns early without touching anything. A flat `Grid` with the button as a direct child gives the same result as today, because the grid's children come out of `GetChildren` too. A window with no Publish button is left untouched, as before. `ProjectSettingsPublishingViewModelPatch` does not change, so the existing startup test that patches only that class sees the same behaviour.

A test should pin down two things. A Publish button nested one or two containers deep must come out disabled with the MoonGlasses caption when public publishing is off. A root that is not a `Grid` must not throw. Because these are WPF elements, such a test probably has to run on an STA thread, and whether the window can be built outside the editor still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
             }
 
             /// <summary>
-            /// Runs after the constructor, when the window's Grid and its buttons already exist.
+            /// Runs after the constructor, when the window's content and its buttons already exist.
             /// </summary>
             [HarmonyPostfix]
             [HarmonyPatch]
@@ -38,17 +39,15 @@
             {
                 bool doEnable = Addon.AddonConfig.EnablePublicPublishing;
 
-                var content = (Grid)__instance.Content;
-                if (content == null)
+                // The content is not guaranteed to be a Grid, and the button may sit inside nested
+                // panels or borders, so the whole logical tree below the window is searched.
+                if (__instance.Content is not System.Windows.DependencyObject root)
                     return;
 
                 // The button is found only by its exact text "Publish"; any other caption is left
                 // untouched.
-                foreach (var item in content.Children)
+                foreach (var button in FindButtons(root))
                 {
-                    if (item is not Button button)
-                        continue;
-
                     var text = button.Content as string;
                     if (text != null && text == "Publish")
                     {
@@ -59,6 +58,33 @@
                         button.FontSize = 8;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Collects every Button in the logical tree below <paramref name="root"/>. The result is
+            /// a list so callers can change the buttons without altering a tree being enumerated.
+            /// </summary>
+            private static List<Button> FindButtons(System.Windows.DependencyObject root)
+            {
+                var buttons = new List<Button>();
+                var pending = new Stack<System.Windows.DependencyObject>();
+                pending.Push(root);
+
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (current is Button button)
+                        buttons.Add(button);
+
+                    foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(current))
+                    {
+                        // Plain strings and other non-element content have no children to search.
+                        if (child is System.Windows.DependencyObject dependencyChild)
+                            pending.Push(dependencyChild);
+                    }
+                }
+
+                return buttons;
             }
         }
 
